The row binder inspector only keeps its entity-updated listener correct when the entity is changed through its own buttons. If the binder's table or entity ids change any other way, such as undo/redo, another inspector, a script or a prefab revert, the listener stays on the old entity. Edits to the new entity then no longer repaint the inspector, and the old subscription is never removed because disabling unsubscribes from whatever entity the binder points to at that moment. The listener should always follow the entity the binder currently resolves to, and disabling should remove exactly the subscription that was made.

Right now the subscription logic is stateless. `AddListeners` reads `dataBinder.Entity` and registers `EntityUpdatedHandler` on that entity's meta, keyed by its id. `RemoveListeners` reads `dataBinder.Entity` again and unregisters from whatever entity it resolves to at that moment. This only works if the entity is the same at both calls. `Change` keeps that true for its own path: it removes the listener while the old ids are still in place, writes the four ulong halves, and then adds the listener for the new entity.

The header comment describes exactly that contract, and it is a narrow one. Every change to `mWhatId1`, `mWhatId2`, `eIntId1` or `eIntId2` that does not go through `Change` breaks the pairing. Undo and redo are the obvious case. The table chooser records the binder with `Undo.RecordObject` before calling `Change`, and `Change` goes through the serialized object, so the id change can be undone. Undo rewrites the fields directly and never touches our listener.

Here is a concrete case. The binder points at entity A of table T. The user picks entity B through the chooser, so `Change` moves the listener from A to B. The user presses undo, and the serialized ids return to A. The inspector now shows A's fields in the target fields panel, but the listener is still on B. Edits to A made elsewhere do not repaint, and edits to B do. When the inspector is later disabled, `RemoveListeners` resolves A and asks T to remove a handler for A's id that `Change` already removed. That call does nothing, so the delegate on B survives. It keeps a reference to this editor and calls `Repaint` on a dead inspector whenever B changes.

The same thing probably happens when a database reload replaces the entity objects, or when another inspector or a script writes the ids. In all of these the underlying flaw is the same. The code infers "what am I subscribed to" from "what does the binder point to now". Those are two different facts, and only the first one is correct for unsubscribing.

The fix I want is to record the subscription itself. I keep a private `BGEntity subscribedEntity` field that holds the entity the handler was actually registered on, or null. Removal always uses that field. It calls `subscribedEntity.Meta.RemoveEntityUpdatedListener(subscribedEntity.Id, ...)` and then clears the field. Removal is then correct no matter what the binder's ids are by the time it runs. It also no longer reads anything from `dataBinder` in `OnDisable`, which is safer when the component is being destroyed.

Adding becomes a sync operation. I replace `AddListeners` with `SyncListeners`. It resolves `dataBinder.Entity` and returns early if that is the same object as `subscribedEntity`. Otherwise it removes the old subscription and registers on the new entity if there is one. I compare with `ReferenceEquals` rather than `==` or ids. If a reload hands back a fresh object for the same id, the old object's meta is probably a stale table, and re-subscribing on the new object is exactly what we want. Reference comparison also sidesteps any operator overloads the entity type may define. Both methods are private, so renaming `AddListeners` affects nothing outside this class.

I considered a few ways to trigger the sync. One is to keep `Change` as the only trigger and separately handle undo. That would still miss edits from scripts and other inspectors. Another is to re-subscribe unconditionally on every draw. That is wasteful and churns the listener list on the table every repaint. A third is to compare ids rather than entities, which would not notice a reload.

I settle on two triggers. `OnInspectorGUI` calls `SyncListeners` right after `serializedObject.Update()`, so whenever the inspector draws, the listener matches the entity about to be shown. The early return makes this a single property read and reference check in the common case. I also hook `Undo.undoRedoPerformed`. Without it, an undo while the inspector is visible would not redraw until something else repaints it. The undo handler syncs and then calls `Repaint`, so the panel immediately reflects the reverted entity.

That undo hook must be balanced. I add it in `OnEnableInternal` next to the first sync and remove it in `OnDisable` before dropping the subscription. This keeps the enable/disable symmetry the current comments promise. A repeated `+=` on each enable without a matching `-=` would pile up handlers, so the pairing matters as much as it did for the entity listener.

`Change` gets simpler. It no longer needs to remove before writing, because removal no longer depends on the current ids. It writes the four halves and then calls `SyncListeners`. The comment about the listener being keyed by the old entity id becomes false, so I replace it with one explaining that the sync after the write moves the listener. The header comment's last sentence also describes the old remove-then-add dance, and I rewrite it to describe the new contract. The listener follows the binder's current entity and is re-checked on draw and on undo/redo. I leave the comment about the casts to long and the index order alone, since those lines do not change.

Consider the edge cases. If the binder has no table or no entity, `dataBinder.Entity` is null. When nothing is subscribed either, the early return fires because both are null. When something was subscribed, the old subscription is removed and nothing new is added, which matches the old behaviour of the null-conditional add. If the entity picked in the chooser is the one already subscribed, `Change` runs the sync and it is a no-op. Previously that case did a remove and an add on the same entity, with the same net effect.

`SetEntityAndExit` and the table chooser both call `GUIUtility.ExitGUI()` after `Change`. Since `Change` syncs before returning, the listener is already correct before the GUI pass is aborted. If the binder reports an error and `Entity` resolves to null, we simply stop listening, which is reasonable because there is nothing valid to repaint for.

One thing still has to be checked. `dataBinder.Entity` should re-resolve from the serialized ids after undo rather than return a value cached inside the binder. I expect it does, because the inspector already relies on it to show the right entity after `Change`. If it did cache, the drawn fields would be stale too, and that would be a separate problem.

A test should pin down the undo scenario. Bind to A, change to B through the chooser path, perform undo, and then update a field of A. The inspector's handler should fire, and updating B should not call it. A second check should disable the inspector after the undo and confirm that neither A's nor B's table still holds the handler. A third should confirm that enabling and disabling twice leaves exactly zero registrations of the undo callback and the entity handler, so the symmetry really holds.

@@ -3,8 +3,9 @@
  * on the same GameObject. The inspector has three tab panels: one to pick the target component,
  * one to pick the table and entity, and one to edit the auto-mapped fields in place. The table and
  * entity ids are kept as four serialized ulong halves, and Change always writes all four together.
- * An entity-updated listener on the current entity makes the inspector repaint, so Change removes
- * the listener before it rewrites the ids and adds it again afterwards.
+ * An entity-updated listener on the current entity makes the inspector repaint. The inspector
+ * remembers which entity the listener was registered on and re-syncs it whenever the binder's ids
+ * change: after Change, on every draw, and after undo/redo.
  */
 using BansheeGz.BGDatabase;
 using UnityEditor;
@@ -25,35 +26,64 @@
 
         private BGDataBinderRowGo dataBinder => (BGDataBinderRowGo) dataBinderGo;
 
+        // The entity the updated listener is actually registered on, or null if none. Removal
+        // always uses this, never the entity the binder happens to point to at that moment.
+        private BGEntity subscribedEntity;
+
         //OnEnable
         protected override void OnEnableInternal()
         {
-            // The listener is attached here and removed in OnDisable, so every enable is matched
-            // by one removal.
-            AddListeners();
+            // The listener and the undo callback are attached here and removed in OnDisable, so
+            // every enable is matched by one removal.
+            SyncListeners();
+            Undo.undoRedoPerformed += UndoRedoHandler;
         }
 
         //OnDisable
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Unsubscribes from the entity the binder points to at this moment, mirroring
-            // AddListeners.
+            Undo.undoRedoPerformed -= UndoRedoHandler;
+            // Unsubscribes from the entity the listener was registered on, which may differ from
+            // the entity the binder points to now.
             RemoveListeners();
         }
 
-        private void AddListeners()
+        /// <summary>
+        /// Moves the listener to the entity the binder currently resolves to. Does nothing if it
+        /// is already registered there.
+        /// </summary>
+        private void SyncListeners()
         {
             var entity = dataBinder.Entity;
+            // Reference comparison also catches a reloaded database handing back a new object
+            // for the same id.
+            if (ReferenceEquals(entity, subscribedEntity)) return;
+
+            RemoveListeners();
+
             // If no entity is resolved, no listener is registered; otherwise it is keyed by the
             // entity id on that entity's table.
-            entity?.Meta.AddEntityUpdatedListener(entity.Id, EntityUpdatedHandler);
+            if (entity == null) return;
+            entity.Meta.AddEntityUpdatedListener(entity.Id, EntityUpdatedHandler);
+            subscribedEntity = entity;
         }
 
         private void RemoveListeners()
         {
-            var entity = dataBinder.Entity;
-            entity?.Meta.RemoveEntityUpdatedListener(entity.Id, EntityUpdatedHandler);
+            if (subscribedEntity == null) return;
+            subscribedEntity.Meta.RemoveEntityUpdatedListener(subscribedEntity.Id, EntityUpdatedHandler);
+            subscribedEntity = null;
+        }
+
+        /// <summary>
+        /// Undo/redo can rewrite the ids without going through Change, so the listener is
+        /// re-synced and the inspector redrawn to show the restored entity.
+        /// </summary>
+        private void UndoRedoHandler()
+        {
+            SyncListeners();
+            Repaint();
         }
 
         /// <summary>
@@ -73,6 +103,10 @@
             // only when the GUI reports a change.
             serializedObject.Update();
 
+            // The ids may have been changed elsewhere (another inspector, a script, a prefab
+            // revert), so the listener is matched to the entity about to be drawn.
+            SyncListeners();
+
             BGEditorUtility.UniformStyle(Draw);
 
             if (GUI.changed) serializedObject.ApplyModifiedProperties();
@@ -81,10 +115,6 @@
         //Change mWhat and eId in one shot
         private void Change(BGId mWhat, BGId eId)
         {
-            // The listener is keyed by the old entity id, so it must be removed before the ids
-            // change; AddListeners then reads the new entity.
-            RemoveListeners();
-            
             // Each BGId is split into two ulongs; the casts to long below keep the bit pattern in
             // C#'s default unchecked context, so large ids round-trip through the signed
             // longValue.
@@ -101,7 +131,9 @@
                     value[3].longValue = (long)eIntId2;
                 });
             
-            AddListeners();
+            // The listener is removed from the entity it was registered on and added to the new
+            // one, whatever the old ids were.
+            SyncListeners();
         }
 
         protected override void BeforeBind()
